A story item can name another language it inherits from, but the item does nothing with that code: texts, images or actions left empty simply stay empty. Let an item take its missing content from the inherited language's item, so partial translations display completely.

The item reads its own language code from key 1 and the inherited one from key 2, and the class header describes that second code as the language the item inherits from. Beyond carrying the value, the class gives it no effect. The header also says every string is omitted when empty, so an empty text already means that this language supplies nothing, which makes it the natural signal for inheriting.

I add a public FillFrom method that takes the candidate source item and returns whether it applied. A NewsFeedStory holds its items in an array, so a caller has the other languages at hand and can choose the source. Doing this inside ReadKey would not work: a single item being read knows nothing of its siblings, and its keys are still arriving. Filling explicitly also leaves existing callers with the results they get now. GetItem in the config helper probably is the place to call it later, but whether it already does some fallback of its own still has to be checked.

Take an item with languageCode "de", inheritLanguageCode "en", an empty headerText and bodyText "Hallo", and an "en" item with headerText "News" and bodyText "Hello". Today the German header stays empty. After FillFrom it is "News", the body stays "Hallo", and the call returns true. Passing a "fr" item instead returns false and changes nothing, as does any call on an item whose inherited code is empty.

The enabled flag and both codes stay out of it, because a translation should not be switched on by its parent. An empty action list takes the source's array itself, so the two items then share it. Filling is one level deep, so a chain needs the parent filled first. It also changes the item in place, so a later Write includes the taken values; the comment says so. Tests should pin the kept body, the filled header, the untouched flag and the rejected language.

@@ -1,6 +1,8 @@
 /*
  * Holds one language version of a story's texts, images and call-to-action actions, along with an
- * optional code of another language it inherits from. Reading and writing use matching keys.
+ * optional code of another language it inherits from. FillFrom takes whatever this item leaves
+ * empty from the item of that language; reading never does so by itself. Reading and writing use
+ * matching keys.
  * enabled sits at key 7 even though it is declared first, and keys 8 and 10 through 19 are not
  * read and go to Skip. Every string is omitted when it is empty.
  */
@@ -46,6 +48,21 @@
 		public NewsFeedStoryItem(RakshaRoot root) : base(root) {
 		}
 
+		// Takes every empty text, image URL and action list from source, provided source is the item
+		// of the language named by inheritLanguageCode; otherwise changes nothing and returns false.
+		// enabled and the language codes are never taken. Write includes the values taken here.
+		public bool FillFrom(NewsFeedStoryItem source) {
+			if(string.IsNullOrEmpty(this.inheritLanguageCode) || source.languageCode != this.inheritLanguageCode) { return false; }
+			if(string.IsNullOrEmpty(this.headerText)) { this.headerText = source.headerText; }
+			if(string.IsNullOrEmpty(this.bodyText)) { this.bodyText = source.bodyText; }
+			if(string.IsNullOrEmpty(this.thumbnailText)) { this.thumbnailText = source.thumbnailText; }
+			if(string.IsNullOrEmpty(this.callToActionButtonText)) { this.callToActionButtonText = source.callToActionButtonText; }
+			if(this.ctaActions == null || this.ctaActions.Length == 0) { this.ctaActions = source.ctaActions; }
+			if(string.IsNullOrEmpty(this.storyImageUrl)) { this.storyImageUrl = source.storyImageUrl; }
+			if(string.IsNullOrEmpty(this.thumbnailImageUrl)) { this.thumbnailImageUrl = source.thumbnailImageUrl; }
+			return true;
+		}
+
 		protected override void ReadKey(int _key, ProtoInput _input) {
 			switch(_key) {
 			case 1: languageCode = _input.ReadString(); break;
